Feeding the hero again while it is still chewing breaks the munch animation. The earlier chew is never stopped. For a while both chews move the crumbs sprite at the same time. When the earlier one finishes, it hides the sprite and reports that the hero is no longer munching, even though the newer chew still has part of its run left. The game reads that flag to decide when the face may change again, so it is released too early. A repeated munch should restart the chewing cleanly. The munching state should last until the newest chew ends.

Today `Munchking` sets `_immaMunching`, resets `_munchk` to (-9, -27), adds it as a child and builds a local `TweenChain` of six 0.1 second steps. The last step, `t3`, has an `onComplete` that removes `_munchk` and clears `_immaMunching`. Nothing else keeps track of the chain. It lives only in the local `tc` and is played and forgotten. `SetEmotion(HeroEmotion.Munchking)` calls `Munchking` every time, and nothing checks whether a chew is already under way.

That is the cause of the problem. Take a munch at time 0 and another at 0.35 seconds. The second call snaps the sprite back to (-9, -27) and starts a second chain. The first chain keeps driving the same `x` and `y` properties, so from 0.35 to 0.6 two chains fight over the sprite and it jitters between their targets. At 0.6 the first chain's `t3` completes, so `_munchk` is removed and `_immaMunching` goes false. The second chain still runs until about 0.95, moving a sprite that is no longer on screen. The game gates its own updates on `!_hero._immaMunching`, so that gate opens roughly 0.35 seconds early and the game may swap the face back while the hero is still mid-chew. Under the new behaviour the first chain is stopped at 0.35. The sprite restarts from (-9, -27) and stays visible, and `_immaMunching` stays true until about 0.95, when the second chain's last step finishes.

To stop the earlier chain I need a reference to it, so the hero keeps the running chain in a private field. At the top of `Munchking`, if that field holds a chain, I destroy it and clear the field before resetting the sprite. GoKit tweens already carry their own `destroy`, so I rely on the tween library rather than inventing a cancelled flag. The new chain is stored in the field just before `play`.

I also make the completion handler check that its own chain is still the current one before it removes the sprite, clears `_immaMunching` and drops the field. Destroying the old chain should already keep its handler from firing. The check is cheap, and it means a stale chain can never undo a newer munch, whatever the library does with a destroyed chain. The lambda captures `tc`, which is now declared before the last step is built, so the comparison refers to the right chain.

I considered simply ignoring a second munch while one is running, with an early return on `_immaMunching`. That would keep the old chew and its end time. But the caller calls `SetEmotion(HeroEmotion.Munchking)` because the hero was fed again, and the mouth is swapped regardless. Restarting the chew matches that intent better and keeps the flag tied to the latest feeding. Letting both chains run with a counter was another option, but two tweens would still write the same sprite properties at once, which is the visible half of the bug.

While I am restructuring the chain, I give every step its own tween. Today `t1` is appended three times and `t2` twice, so several steps share one tween object. Tweens probably keep their own progress and captured start values, so sharing one instance across chain slots is fragile. A small private helper, `MunchStep`, builds one 0.1 second tween of `_munchk` to a given absolute position. It attaches an `onComplete` handler only when one is passed. The targets stay the same. They are captured after the reset, so the up steps go to (-8, -24) and the down steps to (-10, -30), with `y` tweened as non-relative exactly as before. The sequence stays up, down, up, down, up, down. The chewing therefore looks the same as today, and only the final step ends the munch.

Several comments have to follow. The header comment says the chewing keeps `_immaMunching` set until it ends, and it should now also say that munching again restarts the chew. The summary on `_immaMunching` should speak of the most recent chew. The comment naming `t1`, `t2` and `t3` no longer matches once those locals are gone, so it is reworded around up and down steps. The public surface stays as it is. `_immaMunching` keeps its name and type, `SetEmotion` and `GetEmotion` are untouched, and a single munch behaves exactly as before, so the existing call sites need no changes.

There are a few edge cases. A munch that has fully finished has already set the field back to null, so the next munch finds nothing to destroy. The first munch ever also finds the field null. `AddChild(_munchk)` on a sprite that is already a child is what happens today on a repeat call, and the sprite is never removed between the destroy and the re-add, so it simply stays on screen. Switching to another emotion mid-chew is unchanged. The crumbs finish their run and then clear the flag, as they do now.

A test should feed twice within the 0.6 second window. It should check that `_immaMunching` stays true and `_munchk` stays parented until 0.6 seconds after the second feed, and that it then goes false exactly once. A single feed should still end after about 0.6 seconds, with the sprite resting at (-10, -30) when it is removed. Three quick feeds in a row should leave only the last chain able to clear the state.

@@ -1,7 +1,8 @@
 /*
  * Builds a hero face from layered sprites and changes its expression on request. SetEmotion
  * records the emotion and swaps the eye and mouth atlas elements. The munching emotion also starts
- * a short chewing animation that keeps _immaMunching set until it ends. Each frame, Update may
+ * a short chewing animation that keeps _immaMunching set until it ends; munching again while it
+ * runs stops the earlier chew and restarts it from the beginning. Each frame, Update may
  * emit tear particles from both eye positions, but only while the hero is in the starving emotion.
  */
 using System;
@@ -16,9 +17,12 @@
 	private FSprite _mouth;
 	private FSprite _munchk;
 	/// <summary>
-	/// True from the start of the chewing animation until its last tween completes.
+	/// True from the start of the chewing animation until the last tween of the most recent
+	/// chew completes.
 	/// </summary>
 	public bool _immaMunching;
+	// The chewing chain that is currently running, or null when the hero is not munching.
+	private TweenChain _munchChain;
 	private HeroEmotion _emotion;
 	private FParticleSystem _cry_psL;
 	private FParticleSystem _cry_psR;
@@ -124,40 +128,60 @@
 	
 	private void Munchking()
 	{
+		// A chew that is still running is stopped first. Otherwise it keeps moving the sprite
+		// alongside the new one, and its last step removes the sprite and clears _immaMunching
+		// while the new chew is only partway through.
+		if(_munchChain != null)
+		{
+			_munchChain.destroy();
+			_munchChain = null;
+		}
+		
 		_immaMunching = true;
 		_munchk.SetPosition(-9f, -27f);
 		AddChild(_munchk);
 		
-		// Targets are absolute positions captured now from the start point (-9, -27): t1 moves to
-		// (-8, -24), and t2 and t3 move to (-10, -30).
-		Tween t1 = new Tween(_munchk,
-				  0.1f,
-				  new TweenConfig()
-				  .floatProp("y", _munchk.y + 3, false)
-				  .floatProp("x", _munchk.x + 1)
-				  );
-		Tween t2 = new Tween(_munchk,
-				  0.1f,
-				  new TweenConfig()
-				  .floatProp("y", _munchk.y - 3, false)
-				  .floatProp("x", _munchk.x - 1)
-				  );
-		Tween t3 = new Tween(_munchk,
-				  0.1f,
-				  new TweenConfig()
-				  .floatProp("y", _munchk.y - 3, false)
-				  .floatProp("x", _munchk.x - 1)
-				  .onComplete((AbstractTween at) => {
-				  		RemoveChild(_munchk);
-						_immaMunching = false;
-				  })
-				  );
+		// Targets are absolute positions captured now from the start point (-9, -27): up steps
+		// move to (-8, -24), and down steps move to (-10, -30).
+		float upX = _munchk.x + 1;
+		float upY = _munchk.y + 3;
+		float downX = _munchk.x - 1;
+		float downY = _munchk.y - 3;
+		
 		TweenChain tc = new TweenChain();
-		// Six 0.1 second steps alternate up and down for about 0.6 seconds. Only t3 ends the
-		// munch, by removing the sprite and clearing _immaMunching.
-		tc.append(t1).append(t2).append(t1).append(t2).append(t1).append(t3);
+		// Six 0.1 second steps alternate up and down for about 0.6 seconds. Each step is its own
+		// tween, so no two steps share one tween's state. Only the last step ends the munch, by
+		// removing the sprite and clearing _immaMunching, and only while this chain is current.
+		tc.append(MunchStep(upX, upY, null))
+		  .append(MunchStep(downX, downY, null))
+		  .append(MunchStep(upX, upY, null))
+		  .append(MunchStep(downX, downY, null))
+		  .append(MunchStep(upX, upY, null))
+		  .append(MunchStep(downX, downY, (AbstractTween at) => {
+				if(_munchChain != tc)
+				{
+					return;
+				}
+				RemoveChild(_munchk);
+				_immaMunching = false;
+				_munchChain = null;
+		  }));
+		_munchChain = tc;
 		tc.play();
 		
+	}
+	
+	// One 0.1 second chewing step that moves _munchk to the absolute position (x, y).
+	private Tween MunchStep(float x, float y, Action<AbstractTween> onDone)
+	{
+		TweenConfig config = new TweenConfig()
+			.floatProp("y", y, false)
+			.floatProp("x", x);
+		if(onDone != null)
+		{
+			config.onComplete(onDone);
+		}
+		return new Tween(_munchk, 0.1f, config);
 	}
 	
 	public float GetHeight()
